The commissioning wizard can only be paged with the two arrow images at the bottom right. Someone typing readings into a page has to go to the mouse for every page, and then click into the next page before typing again. Please let the wizard be paged from the keyboard too: Alt+Left for previous and Alt+Right for next, with the same result as the arrows, including finishing on the last page. Holding a key must not run through several pages. Each page should take the keyboard focus when it appears, and hovering over an arrow should show its key.

The wizard builds its two arrows in the constructor, each with a WizardNavigate direction, and nothing in it deals with the keyboard. ShowPage makes the new page visible and sets whether the previous arrow is visible, but it never moves the focus. So a person filling in a page can type into it, yet has to reach for the mouse to leave it, and again to get into the first field of the next page.

Both directions already go through Navigate, so the keys should end there too. A second route that called ShowPage directly would have to repeat what happens on the last page, where next means finishing. MainForm subscribes to WizardDone and calls Start and Stop, and none of that needs to change: it gets the same event whether the last step is a click or a key press.

The place to catch the keys is ProcessCmdKey on the wizard itself. WinForms offers a key to the focused control first and then to its parents, so one override covers every field on every page, without a KeyDown handler on each page. It also means the focus has to be somewhere inside the wizard. Hiding a page that holds the focus sends the focus to whatever WinForms picks next, which may be outside the wizard, and then the second press would do nothing. That is why ShowPage has to give the new page the focus, and it is also what saves the extra click before typing.

I choose Alt+Left and Alt+Right because people know them from browsers and because plain arrows, Home or End belong to text fields. Page Up and Page Down are tempting, but lists and multi-line fields use them. Keeping the two combinations as constants lets the tooltips on the arrows be made from the same values through KeysConverter, so the hint cannot drift from the key that really works.

The arrows carry a rule that the keys do not get for free. While a page is shown, the previous arrow is visible only when m_pageIndex is greater than 0, so previous cannot be clicked on the first page. A key has no such protection: previous from index 0 would ask for index -1, which means no page at all, and the wizard would stand empty. Before Start and after Stop the index is -1, and next from there would open page 0 although nobody started the wizard. I put the rule in CanNavigate, which wants an index above 0 for previous and at least 0 for next, and let the visibility of the arrow use it as well, so there is one rule and not two.

Take the second page, index 1. Today Alt+Left there does nothing in the wizard. With the new handling CanNavigate gives true, the key goes to Navigate as previous, and index 0 is shown with the focus in it. Pressing Alt+Left once more at index 0 gives false from CanNavigate, so the key goes on to the base class as it does now and the first page stays.

Holding a key is the other difference from a click. Windows repeats the key message while the key is down, and a held Alt+Right would go through all the pages and finish the wizard, switching tuning on and off along the way. Bit 30 of LParam says the key was already down before the message, so I swallow those messages and only the first press moves. Returning true for them also keeps the repeats from reaching a field on the page.

Leaving by key also skips something a click may do. When the focus moves off a field, its validation runs, and a page may rely on that to take over the typed value; whether any page does would have to be checked. With the key, the field still has the focus when navigation begins. I therefore call Validate first, and if a field refuses its value the page stays up and the key counts as handled.

Focus returns false and does nothing when the page cannot take the focus, for instance before its window handle exists. So starting the wizard before it is on screen stays harmless, though the first page then does not get the focus by itself. The tooltip is a component and not a child control, so the Controls collection keeps the same members, but the wizard has to dispose of it, hence the Dispose override.

A test should show the wizard in a form, send both combinations and check the page index through the page shown: forward from the first page, back again, no move on Alt+Left at the first page, and WizardDone raised by Alt+Right on the last. It should also send a message with bit 30 set and see the page stay, and send Alt+Right after Stop and see no page appear.

@@ -5,6 +5,8 @@
  * InitializePageData when it is entered and SavePageData when it is left. The unit is in tuning
  * mode exactly while a balancing page is shown, since those pages write the tuning steps. Next on
  * the last page raises WizardDone; Stop leaves the shown page and so ends tuning as well.
+ * Alt+Left and Alt+Right do the same as the arrows while the keyboard focus is in the wizard;
+ * each page takes the focus when it is shown.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,17 @@
         private int m_pageIndex = -1;
         private readonly ImageButton m_btnPrev;
         private readonly ImageButton m_btnNext;
+        /// <summary>
+        /// Shows the navigation key of each arrow.
+        /// </summary>
+        private readonly ToolTip m_toolTip = new ToolTip();
+
+        private const Keys PrevKeys = Keys.Alt | Keys.Left;
+        private const Keys NextKeys = Keys.Alt | Keys.Right;
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         #endregion
 
@@ -62,6 +75,10 @@
 
             m_btnPrev = CreateNavButton("btnPrev", HRVImages.WizardNavPrev, WizardNavigate.Previus);
             m_btnNext = CreateNavButton("btnNext", HRVImages.WizardNavNext, WizardNavigate.Next);
+
+            KeysConverter keysConverter = new KeysConverter();
+            m_toolTip.SetToolTip(m_btnPrev, keysConverter.ConvertToString(PrevKeys));
+            m_toolTip.SetToolTip(m_btnNext, keysConverter.ConvertToString(NextKeys));
             ResumeLayout();
         }
 
@@ -110,6 +127,49 @@
             base.OnLayout(e);
             m_btnNext.Location = new Point(ClientSize.Width - m_btnNext.Width - 10, ClientSize.Height - m_btnNext.Height - 10);
             m_btnPrev.Location = new Point(m_btnNext.Left - m_btnPrev.Width - 10, m_btnNext.Top);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Navigates on the previous and next keys, one page for each press however long it is held.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != PrevKeys && keyData != NextKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            WizardNavigate direction = (keyData == PrevKeys) ? WizardNavigate.Previus : WizardNavigate.Next;
+            if (!CanNavigate(direction))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            // The edited field still has the focus here, so it is validated before the page is left.
+            if (!repeated && Validate())
+            {
+                Navigate(direction);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Previous needs a page before the shown one; next only needs a shown page, since it
+        /// finishes the wizard on the last one.
+        /// </summary>
+        private bool CanNavigate(WizardNavigate direction)
+        {
+            return (direction == WizardNavigate.Previus) ? m_pageIndex > 0 : m_pageIndex >= 0;
         }
 
         private void Navigate(WizardNavigate direction)
@@ -137,7 +197,7 @@
 
         /// <summary>
         /// Saves and hides the shown page, switches tuning when it differs for the new page, then
-        /// fills and shows the page at index (none for -1).
+        /// fills, shows and focuses the page at index (none for -1).
         /// </summary>
         private void ShowPage(int index)
         {
@@ -158,7 +218,8 @@
             {
                 m_initializePage[m_pageIndex]();
                 m_pages[m_pageIndex].Visible = true;
-                m_btnPrev.Visible = m_pageIndex > 0;
+                m_btnPrev.Visible = CanNavigate(WizardNavigate.Previus);
+                m_pages[m_pageIndex].Focus();
             }
         }
 
